The Android renderer for BorderlessEditor reaches its element in several different ways: a stored typed copy, a hard cast, null-forgiving operators and type tests, sometimes for the same object. Property changes are matched with literal strings and Equals calls split over two separate conditionals. That makes it hard to see which element a setting is read from, and renaming a property would silently break its update. Please make element access and property matching consistent. Gravity, padding, editing and max lines must behave as today, except that a notification without a property name should match nothing rather than throw.

The renderer keeps four native settings in step with one BorderlessEditor, yet it gets hold of that editor differently almost everywhere. OnElementChanged casts e.NewElement and stores it in _element. ChangeTextGravity ignores that field and casts Element again with a null-forgiving operator. SetPadding and UpdateEditing each run a type test on Element, and SetMaxLines goes back to _element with another null-forgiving operator. Nothing about the settings calls for these differences.

The field is the weakest part. It is a second copy of something the base class already exposes as Element, and it is assigned only after base.OnElementChanged(e) returns. A MaxLines change arriving inside that window would read null or the previous editor, while a Padding change at the same moment would read Element. Whether the framework ever raises one there I would have to check, and it is probably rare, but two sources of truth for one object are a poor idea either way.

The property handler has a related awkwardness. It calls e.PropertyName.Equals with the bare strings "TextGravity" and "Padding", then switches to EditingProperty.PropertyName and MaxLinesProperty.PropertyName for the other two. If somebody renames the Padding property, the compiler catches the read in SetPadding but not the string, so later padding changes would stop reaching the control without any error. TextGravity also sits in its own if, with a comment explaining why, although one notification carries only one name.

I want the element resolved once at each of the two entry points and then handed to the helpers. OnElementChanged casts e.NewElement to a nullable local and returns when it is null. OnElementPropertyChanged tests Element after the base call and returns if it is not a BorderlessEditor. ChangeTextGravity, SetPadding, UpdateEditing and SetMaxLines each take a non-null editor, so none of them needs a cast, a type test or a null-forgiving operator, and the field can go.

The obvious alternative is to keep _element and have every helper read it. That is fewer signatures to touch, but it spreads the late assignment to all four settings and leaves a nullable field that each helper must assert is not null. A property wrapping Element with a cast would avoid the staleness, but the helpers would still face a nullable result. A parameter states the requirement in the signature, and the nullable annotations then work for us.

I keep the hard cast in OnElementChanged rather than softening it to a type test. Today an element of the wrong type fails there with an InvalidCastException, and that is useful: it points at a wrongly registered renderer straight away. In the property handler the type test is enough, because the wrong type has already failed at attachment. In principle a TextGravity notification against a wrong or missing element now does nothing instead of failing in ChangeTextGravity, but that state should not be reachable in ordinary use.

For the names, nameof(BorderlessEditor.TextGravity) and nameof(BorderlessEditor.Padding) give exactly the same strings as the literals, with compile-time checking. I considered a switch statement, but EditingProperty.PropertyName and MaxLinesProperty.PropertyName are runtime values and cannot be case labels. Using nameof there as well would assume that the registered names equal the CLR property names. That is probably true, but I don't need to depend on it, so a single else-if chain using == keeps those two comparisons on the values they use now.

The one visible difference is a null property name. Take a PropertyChangedEventArgs whose PropertyName is null: once the base call has returned, the present handler calls Equals on null and throws a NullReferenceException. With ==, null matches none of the four names and the handler simply finishes. I don't reapply every setting in that case, because that would be new behaviour, including a possible keyboard change, that nobody needs from this cleanup.

For an ordinary notification the result is the same. With PropertyName equal to "Padding" and a Left of 5.5 on a density of 2, the present code skips the gravity test, enters SetPadding, passes its type test and sets a left padding of 11. Under the new chain the gravity branch fails, the Padding branch calls SetPadding with the editor, and the same conversion and truncation give 11. MaxLines behaves likewise: 3 stays 3 and 0 still becomes int.MaxValue, only read from the argument instead of the field.

On attachment the order stays gravity, padding, editing, then max lines. The Element != null check around UpdateEditing loses its purpose, since the editor passed in is already known to be non-null at that point. Inside UpdateEditing only the window token condition remains, so an editor that is not yet attached to a window still gets no focus or keyboard call. That matters because the method runs during element setup, when the token is quite possibly null.

FixScrollEnableEditorRenderer derives from this class and overrides OnElementChanged, calling the base version. The protected signatures don't move, and all four helpers are private, so that subclass keeps compiling and gets the same setup through its base call. The comments need some care too: the one in OnElementChanged mentions _element, and the one in the handler explains the separate TextGravity test, so both would be false if left alone.

Tests for this need an Android context, so they would probably run on a device or emulator. I would pin that a TextGravity change to Bottom reaches Control.Gravity, that a Padding change updates all four sides, and that MaxLines of 3 and 0 give 3 and int.MaxValue. Swapping one BorderlessEditor for another and then changing MaxLines on the new one should follow the new one. A notification with a null name should leave the control as it was and not throw, and attaching a plain Editor should still fail with the cast exception.

@@ -24,11 +24,6 @@
     {
         private bool _isDisposed;
 
-        /// <summary>
-        /// Typed copy of the current element, so SetMaxLines can read it without a cast.
-        /// </summary>
-        private BorderlessEditor? _element;
-
         public BorderlessEditorRenderer(Android.Content.Context context) : base(context)
         {
         }
@@ -49,55 +44,50 @@
         {
             base.OnElementChanged(e);
 
-            // A null new element (the view detached) leaves _element null and nothing to update.
-            // Any other element that is not a BorderlessEditor fails this cast.
-            _element = (BorderlessEditor)e.NewElement;
-            if (_element == null)
+            // A null new element (the view detached) leaves nothing to update. Any other element
+            // that is not a BorderlessEditor fails this cast.
+            var editor = (BorderlessEditor?)e.NewElement;
+            if (editor == null)
                 return;
 
-            ChangeTextGravity();
-            SetPadding();
-
-            if (Element != null)
-            {
-                UpdateEditing();
-            }
-
-            SetMaxLines();
+            ChangeTextGravity(editor);
+            SetPadding(editor);
+            UpdateEditing(editor);
+            SetMaxLines(editor);
         }
 
         protected override void OnElementPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // TextGravity is tested on its own, outside the else-if chain below, so a match here
-            // never stops Padding, Editing or MaxLines from being handled.
-            if (e.PropertyName.Equals("TextGravity"))
+            if (!(Element is BorderlessEditor editor))
+                return;
+
+            // A notification carries one property name, so at most one setting is reapplied. A
+            // null name matches none of them.
+            if (e.PropertyName == nameof(BorderlessEditor.TextGravity))
             {
-                ChangeTextGravity();
+                ChangeTextGravity(editor);
             }
-
-            if (e.PropertyName.Equals("Padding"))
+            else if (e.PropertyName == nameof(BorderlessEditor.Padding))
             {
-                SetPadding();
+                SetPadding(editor);
             }
-            else if(e.PropertyName.Equals(BorderlessEditor.EditingProperty.PropertyName))
+            else if (e.PropertyName == BorderlessEditor.EditingProperty.PropertyName)
             {
-                UpdateEditing();
+                UpdateEditing(editor);
             }
-            else if(e.PropertyName.Equals(BorderlessEditor.MaxLinesProperty.PropertyName))
+            else if (e.PropertyName == BorderlessEditor.MaxLinesProperty.PropertyName)
             {
-                SetMaxLines();
+                SetMaxLines(editor);
             }
         }
 
-        private void ChangeTextGravity()
+        private void ChangeTextGravity(BorderlessEditor editor)
         {
-            var borderlessEditor = (BorderlessEditor)Element!;
-
             // Only Top, Bottom and Center are mapped, and any other value leaves the control's
             // current gravity unchanged. Top is written as CenterVertical combined with Top.
-            switch (borderlessEditor.TextGravity)
+            switch (editor.TextGravity)
             {
                 case Gravity.Top:
                     {
@@ -117,33 +107,30 @@
             }
         }
 
-        private void SetMaxLines()
+        private void SetMaxLines(BorderlessEditor editor)
         {
             // A MaxLines of zero or less means no limit and becomes int.MaxValue. For example, 3
             // stays 3 and 0 becomes int.MaxValue.
-            Control.SetMaxLines(_element!.MaxLines > 0 ? _element.MaxLines : int.MaxValue);
+            Control.SetMaxLines(editor.MaxLines > 0 ? editor.MaxLines : int.MaxValue);
         }
 
-        private void SetPadding()
+        private void SetPadding(BorderlessEditor editor)
         {
-            if (Element is BorderlessEditor view)
-            {
-                var padding = view.Padding;
-                // Padding is in device-independent units, converted to pixels and then truncated.
-                // On a density of 2, a Left of 5.5 gives 11.
-                Control.SetPadding(
-                               (int)Context.ToPixels(padding.Left),
-                               (int)Context.ToPixels(padding.Top),
-                               (int)Context.ToPixels(padding.Right),
-                               (int)Context.ToPixels(padding.Bottom));
-            }
+            var padding = editor.Padding;
+            // Padding is in device-independent units, converted to pixels and then truncated.
+            // On a density of 2, a Left of 5.5 gives 11.
+            Control.SetPadding(
+                (int)Context.ToPixels(padding.Left),
+                (int)Context.ToPixels(padding.Top),
+                (int)Context.ToPixels(padding.Right),
+                (int)Context.ToPixels(padding.Bottom));
         }
 
-        private void UpdateEditing()
+        private void UpdateEditing(BorderlessEditor editor)
         {
             // Nothing happens until the control has a window token, that is, until it is attached
             // to a window.
-            if (Element is BorderlessEditor editor && MyWindowToken != null)
+            if (MyWindowToken != null)
             {
                 if (editor.Editing)
                 {
